The USB tree reports device, configuration, interface and endpoint counts as strings that live apart from the lists they describe. An implementation that fills a list but forgets its count leaves the count null, even though the answer is plainly the list's length. Every platform implementation must now set each count by hand beside its list. Wanted: any count an implementation leaves unset reports the length of its list. A count an implementation does assign is still reported exactly as given, so current implementations and the page behave as today.

Today every count in the tree is a plain auto-property. Device_Count on USBInfo, Configuration_Count and Interface_Count on deviceinfo, and Endpoint_Count on interfaceinfo hold whatever string an implementation assigns, and null otherwise. The summary on Device_Count says it outright: the counts are held apart from their lists, and nothing ties a count to the list's length. The lists themselves already start empty, so an implementation that only fills lists gets a tree that loops fine but shows blank counts.

The stub phone implementation assigns Device_Count from devices.Count.ToString() as it builds the USBInfo. That line is the pattern each implementation must repeat for every level of the tree, and it is easy to miss one. Missing one fails quietly. The page probably prints the count beside the list and would show nothing for it, while the loops still list every entry below.

I want the tree to supply the count itself when nobody gave one. I do not want to force it always. A platform may report a native count that differs from what ended up in the list, for example when some entries could not be read. Overriding an assigned value would change what those implementations show. So the rule is that an assigned value wins, and a null value falls back to the list's length. Assigning null again returns the property to the derived value, which is a simple rule to state in the summary.

Each count becomes a property with a private backing field. The getter returns the field when it is not null, and otherwise the list's Count as a string. The setter keeps the same public shape, so the stub's object initializer and any implementation that assigns counts still compile and read back exactly what they wrote. Names and types stay the same, and so does the string form. The derived value uses the same Count.ToString() the stub already uses, so a derived count and an assigned one look identical for the same list.

One edge needs care. The list setters are public and can be given null, and the existing comment warns about that. Under the present lines a null list with an unset count simply reads back null. A getter that calls Count on a null list would throw, which is a new failure on a path that works today. So the length-to-string step lives in one small internal helper that returns null for a null list. Put there once, it serves all four counts, which keeps the four getters to a single readable line each. It also keeps the rule in one place if the format ever has to change. The helper is internal and generic over List<T>, so it adds nothing to the public surface other code might rely on.

I considered a method that walks the tree and fills in every missing count, called by implementations at the end of DeviceList. That still depends on each implementation remembering a call, which is the very weakness here. It would also freeze the counts at that moment, so a list changed afterwards would drift again. Deriving in the getter avoids both problems.

Some examples pin down the behaviour. Take an interfaceinfo whose Endpoints holds three entries and whose Endpoint_Count was never set. Under the present lines Endpoint_Count is null, and under the new lines it is "3". Take a deviceinfo with two interfaces and Interface_Count explicitly set to "5". It reads "5" both before and after. A fresh USBInfo with nothing assigned reads Device_Count as null today and "0" afterwards, because Devices starts as an empty list. That last case is a visible difference for a caller too. The stub always assigns Device_Count, so the view model and page see the same values from it as before.

Besides the four properties, the documentation has to follow. The summary on Device_Count says nothing ties a count to its list, and that becomes false, so it now states the assigned-wins, null-derives rule for this class and those below. The header comment at the top describes the tree, so it gains a sentence about unset counts. The helper gets its own short summary explaining the null-list case. That makes five places: the header, USBInfo, deviceinfo, interfaceinfo, and the new helper at the end of the namespace.

A test should pin the behaviour down. A new deviceinfo with two configurations added and no counts set should report "2" for Configuration_Count and "0" for Interface_Count. Setting Interface_Count to "7" should read back "7" regardless of the list. Setting it to null should return to the list length. Setting Endpoints to null with no assigned count should read Endpoint_Count as null without throwing. Finally, a stub-built USBInfo should still report the same Device_Count it reported before.

@@ -1,6 +1,7 @@
 /*
  * Defines the platform USB service and the tree it reports. A USBInfo holds devices, and each
- * device holds interfaces with their endpoints, plus configurations. The view model calls
+ * device holds interfaces with their endpoints, plus configurations. A count that an
+ * implementation leaves unset reports the length of the list it describes. The view model calls
  * DeviceList with its key dictionary by ref, checks each key with IsDeviceGranted, and calls
  * SetDevicePermission when a device link is tapped. MainPage walks the returned tree to build
  * HTML.
@@ -26,11 +27,17 @@
 
     public class USBInfo
     {
+        private string mDeviceCount;
         /// <summary>
-        /// The counts here and in the classes below are strings held apart from their lists, so
-        /// nothing in these types ties a count to the list's length.
+        /// The counts here and in the classes below are strings. A count assigned by an
+        /// implementation is reported as given; a count left unassigned (null) reports the length
+        /// of the list it describes, so a platform that only fills lists still shows its counts.
         /// </summary>
-        public string Device_Count { get; set; }
+        public string Device_Count
+        {
+            get { return mDeviceCount ?? UsbCounts.Of(Devices); }
+            set { mDeviceCount = value; }
+        }
         /// <summary>
         /// Lists start empty rather than null, so MainPage's nested loops run without error over a
         /// device that reports nothing, unless a setter assigns null.
@@ -48,8 +55,18 @@
         public string SerialNumber { get; set; }
         public string DeviceProtocol { get; set; }
         public string Version { get; set; }
-        public string Configuration_Count { get; set; }
-        public string Interface_Count { get; set; }
+        private string mConfigurationCount;
+        private string mInterfaceCount;
+        public string Configuration_Count
+        {
+            get { return mConfigurationCount ?? UsbCounts.Of(Configurations); }
+            set { mConfigurationCount = value; }
+        }
+        public string Interface_Count
+        {
+            get { return mInterfaceCount ?? UsbCounts.Of(Interfaces); }
+            set { mInterfaceCount = value; }
+        }
         public List<interfaceinfo> Interfaces { get; set; } = new List<interfaceinfo>() { };
         public List<configurationinfo> Configurations { get; set; } = new List<configurationinfo>() { };
     }
@@ -61,7 +78,12 @@
         public String Id { get; set; }
         public String InterfaceClass { get; set; }
         public String InterfaceProtocol { get; set; }
-        public string Endpoint_Count { get; set; }
+        private string mEndpointCount;
+        public string Endpoint_Count
+        {
+            get { return mEndpointCount ?? UsbCounts.Of(Endpoints); }
+            set { mEndpointCount = value; }
+        }
         public List<endpointinfo> Endpoints { get; set; } = new List<endpointinfo>() { };
     }
 
@@ -84,4 +106,16 @@
         public String Id { get; set; }
 
     }
+
+    internal static class UsbCounts
+    {
+        /// <summary>
+        /// Length of a list as the count string the tree reports, or null when the list itself
+        /// was set to null, so the count then reads as unset instead of failing.
+        /// </summary>
+        internal static string Of<T>(List<T> list)
+        {
+            return list == null ? null : list.Count.ToString();
+        }
+    }
 }
